The tooltip panel is placed only by which half of the screen the cursor is in, and its own size is never considered. A tall or wide tooltip, such as one with a long description hovered near the middle of the screen, therefore runs off the edge and part of its text cannot be read. The whole panel should stay on screen with a small margin, from the first frame it appears. If it is larger than the screen, its top and left should remain readable. Tooltips that already fit with that margin should appear exactly where they do now.

The placement in Update takes the vector from GetScreenSector, puts Root ten pixels from the cursor toward the screen centre and sets the pivot so the panel grows in that direction. The comment there says this makes the panel extend toward the centre rather than off screen. That holds for small panels only, because nothing in those lines reads the panel's width or height.

A concrete case shows the gap. On a 1920x1080 screen with the cursor at (1000, 500), the centre lies to the left and above, so the sector is (-1, 1, 1, 0). Root goes to (990, 510) with a bottom-right pivot. If the description makes the panel 300 pixels wide and 700 tall, it covers x from 690 to 990 and y from 510 to 1210. The top 130 pixels are above the screen, and the top is probably where the title sits.

My first thought is to try the opposite side when the preferred one is too small. That gains nothing: the side facing the centre always has at least as much room as the other, so a panel that overflows there overflows on the other side too. Choosing the side is already right. What is missing is a correction after it, sliding the panel back by just the amount it sticks out. I keep GetScreenSector as the source of the side and leave its public signature and result alone.

To correct the position I need the panel's real extent in screen pixels. Root.position is assigned straight from Input.mousePosition, so world units and pixels are already treated as the same thing here, which probably means an overlay canvas. GetWorldCorners then returns the rectangle in the same units, with any canvas scaling included. That is safer than Root.rect, which is in local units and would be wrong as soon as the canvas is scaled.

The size also has to be current when I measure it, and the present order works against that. Root is positioned first, then activated, and only after that are the three sections switched on or off. Measuring at the present spot would use the previous element's size on the first frame, and the panel would visibly jump on the next. So the sections and Root have to be switched first, then the layout brought up to date, then the panel placed. All of this still happens within one Update, so nothing is drawn in between.

Bringing the layout up to date means LayoutRebuilder.ForceRebuildLayoutImmediate on Root, from UnityEngine.UI. I assume Root is probably sized by layout components, since sections are hidden individually and the panel is expected to shrink around them; that should be checked in the scene. If Root has a fixed size instead, the call has little to do and the corners are still correct. Canvas.ForceUpdateCanvases would also work, but it refreshes every canvas for the sake of one panel.

I don't want to rebuild on every frame of a hover, because the content rarely changes while the cursor rests. A flag records that a section's text or visibility has changed, or that Root itself has been switched. It has to be a field rather than a local: the sections follow ConnectedTo even during the delay, while Root is still inactive, and a change made then must still trigger a rebuild once the panel appears. It starts as true so that a panel left active in the scene is measured properly the first time.

To detect a text change, the strings are collected first and compared with what each Text currently holds. The title's capitalisation and the "Hotkey: " prefix stay exactly as they are; only the moment of writing moves. One small helper handles a section's visibility and text together, replacing the three near-identical activeSelf checks. As now, a hidden section keeps its old text, and SetActive is called only on a real change.

The correction for one axis is simple arithmetic. With a margin of 4 pixels, one value is the shift that would bring the low edge to the margin, and the other is the shift that would bring the high edge to it. Zero clamped between them is the smallest move that fits. In the example, the vertical values are -506 and -134, so the shift is -134 and the panel covers y from 376 to 1076. Horizontally they are -686 and 926, so the shift is 0 and the right edge stays at 990, ten pixels left of the cursor.

A panel that already fits must not move. With the cursor at (1500, 200) and a panel of 300 by 120, the present lines give x from 1190 to 1490 and y from 210 to 330. Both shifts come out as zero under the new arithmetic, so the result is identical. The only otherwise fitting panels that move are those whose edge would end within 4 pixels of the screen border, which is the margin being asked for.

When the panel is larger than the screen less both margins, the two values cross and no shift satisfies both edges. I then keep the edge where reading starts: the left one horizontally and the top one vertically. With an 800x600 window, the cursor at (500, 200) and a panel 700 pixels tall, the values are -206 and -314. Taking -314 puts the top at 596 and lets the bottom fall to -104. The description loses its tail, but its beginning stays readable.

Sliding toward the cursor raises the question of covering it. If only one axis shifts, the ten pixel gap on the other axis remains and the cursor stays clear. If both shift, which needs a panel that overflows in width and height at once, the panel can lie under the cursor. GuiRaycaster sets ConnectedTo to null and to the receivers it finds in its raycast results, so a panel that catches raycasts could probably make the tooltip flicker in that case. Whether the panel's graphics are raycast targets has to be checked in the scene; I don't think so rare a case justifies giving up on keeping the text visible.

A test should pin down the three cases above: the tall panel ending at 1076, the small panel unmoved, and the oversized one keeping its top at 596. Mirrored cursor positions deserve a check as well, since the overflow is then at the low edges. It is also worth hovering from a short tooltip to a long one and confirming that the first visible frame is already in its final place. Callers that assign ConnectedTo through Global need no change.

@@ -3,8 +3,8 @@
  * within 8 pixels of one spot for GameSettings.Global.TipsDisplayDelay seconds. Each frame Update
  * copies the element's title, hotkey and description into the three texts and hides any that are
  * empty. It then places the panel next to the cursor on the side facing the screen centre, using
- * GetScreenSector. Awake publishes the instance in the static Global so other code can set
- * ConnectedTo.
+ * GetScreenSector, and slides it back if it would stick out of the screen. Awake publishes the
+ * instance in the static Global so other code can set ConnectedTo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,20 @@
     float AppearingDelay = 0;
     Vector3 PrevMousePos;
 
+    /// <summary>
+    /// Pixels between the cursor and the nearest corner of the panel, on each axis.
+    /// </summary>
+    const float CursorGap = 10;
+    /// <summary>
+    /// Pixels kept free between the panel and the screen edges.
+    /// </summary>
+    const float ScreenMargin = 4;
+    /// <summary>
+    /// True when the content has changed since the panel was last laid out, also while it is hidden.
+    /// </summary>
+    bool LayoutDirty = true;
+    Vector3[] PanelCorners = new Vector3[4];
+
     void Awake()
     {
         Global = this;
@@ -37,6 +51,10 @@
         bool ShowName = false;
         bool ShowHotkey = false;
         bool ShowDescription = false;
+
+        string NameContent = string.Empty;
+        string HotkeyContent = string.Empty;
+        string DescriptionContent = string.Empty;
 
         
         float Distance = Vector3.Distance(Input.mousePosition, PrevMousePos);
@@ -68,17 +86,17 @@
 
                 
 
-                Name.text = TitleFirst + TitleRest;
+                NameContent = TitleFirst + TitleRest;
             }
             if (ConnectedTo.Key != KeyCode.None)
             {
                 ShowHotkey = true;
-                Hotkey.text = "Hotkey: "+ConnectedTo.Key.ToString();
+                HotkeyContent = "Hotkey: "+ConnectedTo.Key.ToString();
             }
             if (ConnectedTo.Description != string.Empty)
             {
                 ShowDescription = true;
-                Description.text = ConnectedTo.Description;
+                DescriptionContent = ConnectedTo.Description;
             }
         }
 
@@ -86,22 +104,76 @@
         // has content.
         Trigger = Trigger && (ShowName || ShowHotkey || ShowDescription);
 
+        // Content and visibility come first: the panel can only be placed once its size is known.
+        UpdateSection(Name, ShowName, NameContent);
+        UpdateSection(Hotkey, ShowHotkey, HotkeyContent);
+        UpdateSection(Description, ShowDescription, DescriptionContent);
+
+        // SetActive is called only when the state changes, not every frame.
+        if (Root.gameObject.activeSelf != Trigger)
+        {
+            Root.gameObject.SetActive(Trigger);
+            LayoutDirty = true;
+        }
+
         if (Trigger)
         {
-            Vector4 SectorPos = GetScreenSector();
-            // The panel is moved 10 pixels toward the screen centre, and the pivot is flipped so
-            // the panel extends toward the centre rather than off screen.
-            Root.position = Input.mousePosition + new Vector3(10 * SectorPos.x, 10 * SectorPos.y, 0);
-            Root.pivot = new Vector2(SectorPos.z, SectorPos.w);
-        }
-
-        // SetActive is called only when the state changes, not every frame.
-        if (Root.gameObject.activeSelf != Trigger) { Root.gameObject.SetActive(Trigger); }
-
-        if (Name.gameObject.activeSelf != ShowName) { Name.gameObject.SetActive(ShowName);}
-        if (Hotkey.gameObject.activeSelf != ShowHotkey) { Hotkey.gameObject.SetActive(ShowHotkey);}
-        if (Description.gameObject.activeSelf != ShowDescription) { Description.gameObject.SetActive(ShowDescription);}
+            if (LayoutDirty)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(Root);
+                LayoutDirty = false;
+            }
+            PlacePanel();
+        }
 	}
+
+    /// <summary>
+    /// Shows or hides one text and writes its content, marking the layout dirty on any change.
+    /// </summary>
+    void UpdateSection(Text Section, bool Show, string Content)
+    {
+        if (Section.gameObject.activeSelf != Show)
+        {
+            Section.gameObject.SetActive(Show);
+            LayoutDirty = true;
+        }
+        if (Show && Section.text != Content)
+        {
+            Section.text = Content;
+            LayoutDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel beside the cursor, extending toward the screen centre, then slides it back
+    /// by as much as it sticks out of the screen.
+    /// </summary>
+    void PlacePanel()
+    {
+        Vector4 SectorPos = GetScreenSector();
+        Root.pivot = new Vector2(SectorPos.z, SectorPos.w);
+        Root.position = Input.mousePosition + new Vector3(CursorGap * SectorPos.x, CursorGap * SectorPos.y, 0);
+
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        Root.GetWorldCorners(PanelCorners);
+        float ShiftX = GetAxisShift(PanelCorners[0].x, PanelCorners[2].x, Screen.width, false);
+        float ShiftY = GetAxisShift(PanelCorners[0].y, PanelCorners[2].y, Screen.height, true);
+        Root.position += new Vector3(ShiftX, ShiftY, 0);
+    }
+
+    /// <summary>
+    /// Returns the smallest shift that brings the span from Min to Max inside the screen margins.
+    /// A span too large to fit keeps its high edge visible if KeepMax is set, else its low edge.
+    /// </summary>
+    float GetAxisShift(float Min, float Max, float ScreenSize, bool KeepMax)
+    {
+        float ShiftToMin = ScreenMargin - Min;
+        float ShiftToMax = ScreenSize - ScreenMargin - Max;
+
+        if (ShiftToMin > ShiftToMax) { return KeepMax ? ShiftToMax : ShiftToMin; }
+
+        return Mathf.Clamp(0, ShiftToMin, ShiftToMax);
+    }
 
     /// <summary>
     /// Returns in x and y the sign of the direction from the cursor toward the screen centre, and
